Saving an edited composed rule takes separate repository changes for its XML and for the sieve code generated from it. In between, the stored rule pairs new XML with old code, and nothing marks that code as outdated. It should be possible to store a composed rule's type, XML, code and code version as one change, with blank XML refused. Existing ways of setting these values must keep working.

A composed rule consists of four values that belong together: the type, the XML, the sieve code generated from that XML, and the version of the generator. SetSieveCode already treats code and version as a pair, writing both item fields and passing both names in one ModifyItem call. The XML is outside that pair. ComposeRuleXml has its own setter, which stores the XML alone, so a caller who saves an edited rule has to go through the repository at least twice, and once more if the type changes.

The state in between is worse than it looks. Take a rule holding XML X1, code A and version 3, and suppose the current generator version is also 3. Setting ComposeRuleXml to X2 asks the repository to store X2 beside code A and version 3. Only a later SetSieveCode(B, 3) puts that right. The rule manager compares the stored version with the current one to find code that is too old, and here 3 is not lower than 3, so that comparison does not catch the mismatch. If the second call never happens, the rule probably keeps running A while its XML describes something else.

I want one method, SetComposedRule, that takes XML, code and version, sets all four item fields and then calls ModifyItem once with "type", "composeRuleXml", "code" and "sieveCodeVersion". In the example, SetComposedRule(X2, B, 3) leads to a single request with X2, B and 3 in it. The type is not a parameter: the manager only reads the XML of rules whose type is Composed, so any other value would contradict the call. Having the ComposeRuleXml setter reset the version instead would flag the code as old, but it would change what existing callers get and still leave a gap. An optional XML argument on SetSieveCode would blur a method that also suits rules without XML, and null would be ambiguous between keeping and clearing.

Blank XML needs a decision. A composed rule without XML has nothing its code could be generated from again, so null, an empty string or whitespace throws an ArgumentException. The check comes before the first assignment, so a refused call leaves the item as it was and never reaches the repository. The code stays nullable, as it is in SetSieveCode. I also add a summary to ComposeRuleXml saying that its setter leaves the other three values alone and pointing to the combined method, because that is where someone would otherwise fall into the two-step save.

A test with a recording repository should pin down exactly one ModifyItem call carrying those four names, with all four fields already set on the item when it arrives. A second should pass "" and "  " and expect the exception, no repository call and unchanged fields. A third should start from a rule of another type and find it Composed afterwards. SetSieveCode should still send only "code" and "sieveCodeVersion".

@@ -77,6 +77,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The setter stores the XML alone and leaves Type, SieveCode and SieveCodeVersion as they are.
+	/// Use SetComposedRule to store the XML together with the code generated from it.
+	/// </summary>
 	public string? ComposeRuleXml
 	{
 		get => ruleRepositoryItem.ComposeRuleXml;
@@ -98,6 +102,30 @@
 		ruleRepositoryItem.Code = sieveCode;
 		ruleRepositoryItem.SieveCodeVersion = sieveCodeVersion;
 		ruleRepository.ModifyItem(ruleRepositoryItem, (IReadOnlyList<string>)new[] { "code", "sieveCodeVersion" });
+	}
+
+	/// <summary>
+	/// Makes this a composed rule, or replaces the content of one. Type, XML, code and version go
+	/// into one ModifyItem call, so the repository is not asked for a change that pairs new XML
+	/// with code generated from older XML.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The XML is null or blank. Nothing has been written in that case.
+	/// </exception>
+	public void SetComposedRule(string composeRuleXml, string? sieveCode, int sieveCodeVersion)
+	{
+		if (string.IsNullOrWhiteSpace(composeRuleXml))
+		{
+			throw new ArgumentException("A composed rule needs its XML.", nameof(composeRuleXml));
+		}
+
+		ruleRepositoryItem.Type = RuleType.Composed;
+		ruleRepositoryItem.ComposeRuleXml = composeRuleXml;
+		ruleRepositoryItem.Code = sieveCode;
+		ruleRepositoryItem.SieveCodeVersion = sieveCodeVersion;
+		ruleRepository.ModifyItem(
+			ruleRepositoryItem,
+			(IReadOnlyList<string>)new[] { "type", "composeRuleXml", "code", "sieveCodeVersion" });
 	}
 
 	/// <summary>
